Quest progression can only be wiped for everyone at once: the one way to forget anything drops every player's progression on every quest. Restarting one player's stuck quest, or withdrawing one badly tuned quest, therefore costs all the others their progress.

Make it possible to forget the progression on a single quest of one player, on all quests of one player, and on one quest for all players. Everything else must stay as it is, the caller should learn whether anything was forgotten, and the file should be saved only when something was. The complete reset keeps working as today.

The provider keeps progression by player and then by quest id, yet the only way to forget any of it is UnsafeClearAllProgress, whose own summary says that it forgets every player's progression on every quest. The store is fine-grained and the removal is not. That mismatch is the whole need: whoever wants one entry gone has to throw away the complete set, and the Unsafe in the name is a fair warning about that.

There is a tempting workaround, which is to set the state of a quest back to None through SetPlayerQuestProgressionState. It does not do the job, because a progression holds both a state and the progress on the quest's events, and setting the state leaves the events alone. A quest restarted that way carries its old counts along, so a player could be most of the way to completion on the first game. I want this difference spelled out in the summary of the new method, since the two calls look interchangeable at first sight.

The surrounding program already treats a missing progression well. GetPlayerQuestProgressionState is documented to give None when the player has no progression on a quest, and RefreshAvailableQuestsCommand sets a quest to Active when it finds None. QuestProvider leaves out only quests that are Completed. So removing the entry is the natural meaning of forgetting: the quest becomes available again and can be activated afresh, with no new state and no marker in the saved data.

I settle on three public methods beside the existing clear: ForgetPlayerQuestProgress for one quest of one player, ForgetPlayerProgress for everything of one player, and ForgetQuestProgress for one quest across all players. One method with optional arguments would be shorter, but a null player id meaning everyone is exactly the sort of slip that wipes too much. Separate names make the scope plain at the call. They are virtual like the other public members, so they can be overridden in the same way.

Two of the three remove a single quest from a single player's dictionary, so that step goes into a private RemoveProgression which reports whether there was anything to remove and does not save. Keeping the save out of it matters for ForgetQuestProgress: it goes through all players and then writes once, instead of writing the whole store again for each player who had the quest. ForgetPlayerProgress needs no helper, since removing the player's key from the outer dictionary already does everything and says whether the key was there.

When the removed quest was the player's last, RemoveProgression drops the player as well. Without that, forgetting quests would leave empty dictionaries behind in the saved file, one for each player left without quests. Lookups would still answer correctly, so this is tidiness and not correctness, but it also means that forgetting a player's only quest and forgetting the player end in the same stored content. The format itself stays a dictionary of dictionaries, so files already saved are read as before.

That tidying brings one trap. ForgetQuestProgress walks over the players while RemoveProgression may take a player out of the very dictionary being walked, and changing a Dictionary's keys during a foreach over it is not safe across the framework versions this might run on. I therefore walk over a copy of the keys in a List, which costs little next to writing the store and needs no further import.

Take player p1 with progression on q1 and q2, and player p2 with progression on q1 only. Today the only removal is the full one, and after it the state is None for all three. With the new methods, ForgetPlayerQuestProgress for p1 and q1 returns true, p1 keeps q2 and p2 keeps q1. Starting again from the same data, ForgetQuestProgress for q1 returns 2, p1 is left with q2, and p2 has no entry at all. ForgetPlayerProgress for an unknown p3 returns false and writes nothing.

The return values are there because ids are plain strings. A mistyped quest id would otherwise look like a successful reset, and a command built on these methods would have nothing to tell the person who ran it. The first two give a bool, and the one across players gives the number of players affected, where 0 means that nobody had the quest. The same values decide whether to save, so a call that changes nothing does not touch the file.

One edge deserves a sentence in the documentation of GetPlayerQuestProgress. It hands out the event list belonging to the progression, so a caller who fetched the list before the quest was forgotten still holds the old counts afterwards. I could empty the list on removal, but altering a list under someone who may be reading it seems worse than a stale one. Asking again gives an empty list, and that is the advice to write down.

Tests should pin down the scope first: after each of the three calls, the targeted states are None with no event progress, and every neighbouring player and quest is unchanged. Next, a quest forgotten with progress on an event should count from zero when progress is added again. The remaining cases are the return values for known and unknown ids, no write when nothing matched, a single write for a quest shared by several players, and ForgetQuestProgress where the quest is the only one of several players, which exercises the removal during the walk. No existing signature changes, so ResetQuestsCommand can go on calling UnsafeClearAllProgress as it does.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The players' progression on their quests (each quest's state and the progress on its
 	/// events), kept by player and quest id in the "QuestProgress" file; every change is saved.
+	/// It can be forgotten for one quest of a player, for a player, for a quest, or altogether.
 	/// </summary>
 	public class QuestProgressProvider : AbstractIdentityBasedPersister<Dictionary<string, Dictionary<string, QuestProgression>>>
 	{
@@ -37,6 +38,24 @@
 			return AllProgress.TryGetValue(playerId, out quests) && quests.TryGetValue(questId, out progression) ? progression : null;
 		}
 
+		/// <summary>
+		/// Removes the progression without saving, and the player too when no other quest is left.
+		/// False when there was none.
+		/// </summary>
+		private bool RemoveProgression(string playerId, string questId)
+		{
+			Dictionary<string, QuestProgression> quests;
+			if (!AllProgress.TryGetValue(playerId, out quests) || !quests.Remove(questId))
+			{
+				return false;
+			}
+			if (quests.Count == 0)
+			{
+				AllProgress.Remove(playerId);
+			}
+			return true;
+		}
+
 		private QuestProgression FindOrAdd(string playerId, string questId)
 		{
 			Dictionary<string, QuestProgression> quests;
@@ -55,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// None for a quest the player has no progression on.
+		/// None for a quest the player has no progression on, be it never started or forgotten.
 		/// </summary>
 		public virtual ProgressionState GetPlayerQuestProgressionState(string playerId, string questId)
 		{
@@ -65,6 +84,7 @@
 
 		/// <summary>
 		/// The progress on each event of the quest that has any; empty when there is none.
+		/// A list got before the quest is forgotten keeps the old progress: ask again after that.
 		/// </summary>
 		public virtual List<QuestEventProgression> GetPlayerQuestProgress(string playerId, string questId)
 		{
@@ -76,6 +96,20 @@
 		{
 			FindOrAdd(playerId, questId).State = state;
 			Write(AllProgress);
+		}
+
+		/// <summary>
+		/// Forgets the player's progression on the quest. Unlike setting the state to None, this
+		/// also drops the progress on the quest's events. False when there was nothing to forget.
+		/// </summary>
+		public virtual bool ForgetPlayerQuestProgress(string playerId, string questId)
+		{
+			bool forgotten = RemoveProgression(playerId, questId);
+			if (forgotten)
+			{
+				Write(AllProgress);
+			}
+			return forgotten;
 		}
 
 		/// <summary>
@@ -95,6 +129,40 @@
 		}
 
 		/// <summary>
+		/// Forgets the player's progression on every quest. False when there was nothing to forget.
+		/// </summary>
+		public virtual bool ForgetPlayerProgress(string playerId)
+		{
+			bool forgotten = AllProgress.Remove(playerId);
+			if (forgotten)
+			{
+				Write(AllProgress);
+			}
+			return forgotten;
+		}
+
+		/// <summary>
+		/// Forgets every player's progression on the quest; gives the number of players who had any.
+		/// </summary>
+		public virtual int ForgetQuestProgress(string questId)
+		{
+			int players = 0;
+			// A copy of the ids, as players left without quests are removed on the way
+			foreach (string playerId in new List<string>(AllProgress.Keys))
+			{
+				if (RemoveProgression(playerId, questId))
+				{
+					players++;
+				}
+			}
+			if (players > 0)
+			{
+				Write(AllProgress);
+			}
+			return players;
+		}
+
+		/// <summary>
 		/// Forgets every player's progression on every quest.
 		/// </summary>
 		public virtual void UnsafeClearAllProgress()
